The town save tests cover saves that are empty, old or short, but none that comes from a newer game. The highest version they try is the threshold "1.0" itself, so a game that kept only that exact version would pass, and a player who goes back to an older build could lose their town unnoticed. Please cover newer saves. Versions above the threshold should be shown to be kept, and a save carrying trailing fields this game does not know should still be read correctly and bring the town back. The existing checks must all stay.

The version check today walks through three cases: "1.0" is kept, "0.9" is reset, and a missing version is reset. The comment above the loop says how the outcome is read. The box was dragged to x 4, the restore layout puts it at -5, and x above 2.5 means the save survived. That covers the threshold and everything under it, but nothing over it.

The gap matters because those three cases cannot tell "at least 1.0" from "exactly 1.0". A game that compared the version for equality would keep "1.0", reset "0.9" and reset null, and the loop would pass. The same game would throw away the town of anyone whose save says "1.1". The header comment states that only a version below "1.0" or none at all is replaced, so the rule is already written down, and only its upper side goes unchecked.

So I add "1.1", "2.0" and "10.0" to the loop as kept versions. They cover a minor step, a major step and a major number of two digits. I stay with plain two-part versions, because how the game treats a third part is something I would have to check first, and this work does not depend on it.

To follow one value through: with "2.0" the file is rewritten with that version and the town is loaded again. Today that input never occurs, so the loop says nothing about it. With the new case, a game that wrongly resets the save puts the box back at -5, the comparison with 2.5 gives false where true is expected, and the test fails. A game that keeps the save leaves the box near 4 and the case passes.

The loop also checks the file on disk only for reset saves, where it must equal the restore file byte for byte. For a kept save there is no counterpart, so a game that loaded the town properly but still overwrote the file would go unnoticed until the next start. I add the opposite check: a kept save must differ from the restore file. I do not demand that it equal what was written, since I have not established whether loading may legitimately write the save again.

The version is only half of what makes a save newer. These records are MessagePack arrays in which a field is known by its position, so a later game would most naturally append fields at the end. An older reader then meets an array longer than it expects and has to skip the surplus by its real size. The generated formatters probably do this already, but nothing in the header's list of checks, which mentions only a short hand-built save, pins it down.

I need unknown fields in two situations, inside a hand-built save and on the end of a real one, so one small writer produces them. It writes a text and then a nested array holding a number and another text. The nested array is deliberate: a reader that skips only its header would leave the offset in the middle of the surplus, and whatever follows would be misread. The writer returns the number of bytes it added, so it chains with the other MessagePackBinary writes in the usual way, and a constant holds the field count for the array header that comes before.

For a real save I cannot simply append bytes, because the header at the front states how many fields follow. A reader would stop after the stated count and never look at the tail, so the test would pass without proving anything. The second helper therefore reads the existing header, writes one with the count raised by two, copies the body after the old header unchanged, and puts the unknown fields last.

In numbers, a save with three top-level fields starts with the single byte 0x93. After the helper it starts with 0x95, the body is the same, and the text and the nested array close it. Both written buffers are cut to their reported lengths before they are joined, because the library's writes may leave spare capacity behind them. Reading the old header's size, instead of assuming one byte, keeps the helper right for any count.

The town-level test drags the box as the version test does, notes where it lies just before quitting, and then turns the saved file into a newer one with version "1.1" and the unknown fields. After a load the box must be at exactly the noted place and the file must not be the restore file. I wait a little longer after the drag than the version test does, so that the box has settled before its position is taken as the expected value.

That test exercises only the outermost record. Surplus fields inside an object are the harder case, because more data follows them and a wrong skip damages everything after. Reaching into a real save to lengthen one object would mean walking the whole structure by hand, so I build a small save for this instead. It has one box with its six fields, the last three as nil, then the unknown ones, then one locked section and the version "1.1", and finally unknown fields on the save itself.

Its assertions cover both sides of the surplus. The box must come back with its name, 1.5 and -2, and with no generator, snap or ref data. The "Garden" section and the version "1.1" come after the surplus in the byte stream, so they are right only if the reader skipped exactly the right amount. The order and number of the object's fields is the one assumption here. It probably matches the game's data class, and if that class ever gains a field this test has to follow.

I considered one builder shared by the short save and this long one, switched by a parameter. The two differ in two of their five headers and in half of the object's fields, so the shared version would be broken up by conditions, and a byte layout is easier to trust when it reads straight down. Sharing only the unknown fields gives the useful part of that without disturbing the short-save test.

No game code is involved, and every existing case and assertion stays. The header comment needs to mention newer saves and the over-long hand-built one, and the comment above the version loop has to say that versions above "1.0" are kept too, since it names the cases one by one. If any of the new checks fails, that points to a real fault in how the game treats newer saves, and it should be fixed there and not softened here.

@@ -1,9 +1,10 @@
 /*
  * Checks the town's save: quitting writes it, and a later load on the same data directory brings
  * back positions, refs, held objects and a generator's used slot. An empty save, a version below
- * "1.0" or no version is replaced by the restore file under Resources. Other tests decode saves
- * with the game's MessagePack formatters, hand-build a short save, and rewrite the restore file
- * through editor commands.
+ * "1.0" or no version is replaced by the restore file under Resources; a save from a newer game,
+ * with a higher version and trailing fields this one does not know, is kept. Other tests decode
+ * saves with the game's MessagePack formatters, hand-build a short save and an over-long one, and
+ * rewrite the restore file through editor commands.
  */
 using System;
 using System.IO;
@@ -19,6 +20,35 @@
     static readonly string RestoreFile = Path.Combine(Session.PlayRoot(), "Assets", "Resources", Scenes.RestoreDataPath + ".bytes");
     static string Saved(Harness h) => Path.Combine(h.DataDir, "gameData");
     static string Id(Harness h, string name) => h.Find(name).GetComponent<Ref>().GetID();
+
+    // How many fields WriteUnknownFields adds, for the array header that precedes them.
+    const int UnknownFields = 2;
+
+    /// <summary>
+    /// Writes fields such as a newer game might append, a text and a nested array, and returns the
+    /// bytes it added, as the MessagePackBinary writes do.
+    /// </summary>
+    static int WriteUnknownFields(ref byte[] bytes, int offset)
+    {
+        int n = offset;
+        n += MessagePackBinary.WriteString(ref bytes, n, "Later");
+        n += MessagePackBinary.WriteArrayHeader(ref bytes, n, 2);
+        n += MessagePackBinary.WriteSingle(ref bytes, n, 7f);
+        n += MessagePackBinary.WriteString(ref bytes, n, "Nested");
+        return n - offset;
+    }
+
+    /// <summary>
+    /// The same save with the unknown fields after its own last one, and counted in its header.
+    /// </summary>
+    static byte[] WithUnknownFields(byte[] save)
+    {
+        int fields = MessagePackBinary.ReadArrayHeader(save, 0, out int oldHeaderSize);
+        byte[] header = new byte[0], tail = new byte[0];
+        int headerSize = MessagePackBinary.WriteArrayHeader(ref header, 0, fields + UnknownFields);
+        int tailSize = WriteUnknownFields(ref tail, 0);
+        return header.Take(headerSize).Concat(save.Skip(oldHeaderSize)).Concat(tail.Take(tailSize)).ToArray();
+    }
 
     // The game's own resolvers, as GameSerializer registers them.
     sealed class Resolver : IFormatterResolver
@@ -92,6 +122,23 @@
     }
 
     [Fact]
+    public void ASaveFromANewerGameWithUnknownFieldsIsKept()
+    {
+        using var h = Harness.Town();
+        h.Run("wait 3", "drag -5 -3 4 2", "wait 4");
+        var box = At(h, "Box");
+        h.Run("quit");
+        var resolver = new Resolver();
+        var data = MessagePackSerializer.Deserialize<GameData>(File.ReadAllBytes(Saved(h)), resolver);
+        data.version = "1.1";
+        File.WriteAllBytes(Saved(h), WithUnknownFields(MessagePackSerializer.Serialize(data, resolver)));
+        h.Run("load Game", "wait 3");
+        // A reset would put the box back at (-5, -3) and the restore file in the save's place.
+        Assert.Equal(box, At(h, "Box"));
+        Assert.NotEqual(File.ReadAllBytes(RestoreFile), File.ReadAllBytes(Saved(h)));
+    }
+
+    [Fact]
     public void ASaveOlderThanTheThresholdVersionOrWithoutOneIsReset()
     {
         using var h = Harness.Town();
@@ -100,14 +147,16 @@
         var data = MessagePackSerializer.Deserialize<GameData>(File.ReadAllBytes(Saved(h)), resolver);
         Assert.Equal("1.0", data.version);                          // the threshold itself: kept
         // The box was dragged to x 4 and resets to -5, so x > 2.5 tells a kept save from a reset
-        // one: "1.0" is kept, while "0.9" and null are reset.
-        foreach (var (version, kept) in new[] { ("1.0", true), ("0.9", false), (null, false) })
+        // one: "1.0" and the versions above it are kept, while "0.9" and null are reset.
+        foreach (var (version, kept) in new[] { ("1.0", true), ("1.1", true), ("2.0", true), ("10.0", true),
+                                                ("0.9", false), (null, false) })
         {
             data.version = version;
             File.WriteAllBytes(Saved(h), MessagePackSerializer.Serialize(data, resolver));
             h.Run("load Game", "wait 3");
             Assert.Equal(kept, At(h, "Box").x > 2.5f);
             if (!kept) Assert.Equal(File.ReadAllBytes(RestoreFile), File.ReadAllBytes(Saved(h)));
+            else Assert.NotEqual(File.ReadAllBytes(RestoreFile), File.ReadAllBytes(Saved(h)));
         }
     }
 
@@ -143,6 +192,37 @@
     }
 
     [Fact]
+    public void TheFormattersReadASaveWithTrailingFieldsTheyDoNotKnow()
+    {
+        var bytes = new byte[0];
+        // Every field the game knows is there, the box's optional ones as nil; the box and the save
+        // itself then each go on past their last known field.
+        int n = MessagePackBinary.WriteArrayHeader(ref bytes, 0, 3);      // objects, lockedSections and version
+        n += MessagePackBinary.WriteArrayHeader(ref bytes, n, 1);
+        n += MessagePackBinary.WriteArrayHeader(ref bytes, n, 6 + UnknownFields);
+        n += MessagePackBinary.WriteString(ref bytes, n, "Box");
+        n += MessagePackBinary.WriteSingle(ref bytes, n, 1.5f);
+        n += MessagePackBinary.WriteSingle(ref bytes, n, -2f);
+        for (int i = 0; i < 3; i++) n += MessagePackBinary.WriteNil(ref bytes, n);   // generator, snaps and ref
+        n += WriteUnknownFields(ref bytes, n);
+        n += MessagePackBinary.WriteMapHeader(ref bytes, n, 1);
+        n += MessagePackBinary.WriteString(ref bytes, n, "Garden");
+        n += MessagePackBinary.WriteArrayHeader(ref bytes, n, 0);
+        n += MessagePackBinary.WriteString(ref bytes, n, "1.1");
+        Array.Resize(ref bytes, n);
+
+        var data = MessagePackSerializer.Deserialize<GameData>(WithUnknownFields(bytes), new Resolver());
+        var box = data.objects.Single();
+        Assert.Equal(("Box", 1.5f, -2f), (box.name, box.x, box.y));
+        Assert.Null(box.generatorData);
+        Assert.Null(box.snapPointData);
+        Assert.Null(box.refData);
+        // These follow the box's unknown fields, so they are right only if those were skipped whole.
+        Assert.Null(data.lockedSections["Garden"].itemsRefs);
+        Assert.Equal("1.1", data.version);
+    }
+
+    [Fact]
     public void TheEditorWritesTheRestoreFileFromTheTownAndErasesItsPrefabs()
     {
         // The shipped restore file is kept in memory and written back in finally, since the editor
